The advanced market rates panel lets users arrange tiles by dragging them or by picking a sort, but that arrangement is lost whenever the tiles are rebuilt, for instance after the watch list changes. Adding one symbol puts every tile back in plain watch-list order, so the user has to arrange them again.

The panel should keep the user's last arrangement for as long as it is open. Symbols the user has never placed should come after the arranged ones, in watch-list order. A panel nobody has rearranged should look exactly as it does today.

The order a user sees lives only in `Items`. A drop onto a left gap ends in `Items.Insert(id, pasteElem)`, and a sort ends in a run of `Items.Move(ind, i)` calls. Neither place records the result anywhere else. When a load starts, it takes its list of symbols under `_locker` with `_symbols.ToList()`, which is the watch list in its own order. The worker queued right after that probably builds tiles in the order of this copy, so whatever the user arranged is gone once the collection is emptied and filled again.

Take tiles [A,B,C,D] where the user drops D on B's left gap, which gives [A,D,B,C]. Now the watch list becomes [A,B,C,D,E]. Under the present lines the snapshot is [A,B,C,D,E], so D goes back behind C. What I want is [A,D,B,C,E]: the arranged symbols in the order the user left them, then the one the user has never placed.

The simplest fix that suggests itself is to run the current sort again after each load. I don't want that. It would throw away a dragged arrangement, and a sort by bid or ask would probably compare prices that fresh tiles have not received yet. It would also reorder a panel nobody has touched, because there is always a current sort direction. Remembering the outcome as a list of symbols covers drags and all sorts in one way and needs no prices. For a bid sort it means the order at the moment of sorting comes back, not a new ranking, which is what the user last saw.

I also considered rewriting `_symbols` itself into the tile order. That list stands for what is watched, and other code probably hands it out when state is saved, so I would rather not change its order as a side effect. A separate `_tileOrder` field, empty at first, keeps the two ideas apart. It is only consulted where the load takes its snapshot, so every rebuild benefits, whatever emptied the tiles, and no path that clears them has to save anything first.

`RememberTileOrder` puts the symbols of the current tiles first and then unites them with what was recorded before. The union matters when tiles are missing at that moment. If [C,A,B] is recorded, B leaves the watch list and the user then drags A before C, the record becomes [A,C,B]. When B returns it lands behind C, and still ahead of a symbol the panel has never had in its record. Without the union, a drag or sort during a half-finished load would forget every symbol whose tile had not arrived yet.

`ArrangeByTileOrder` sorts the watch list by each symbol's position in the record and gives unknown symbols `int.MaxValue`. `OrderBy` is stable, so unknown symbols stay in watch-list order among themselves, and with an empty record the result equals the plain copy made today. Duplicates in the watch list survive, though they end up next to each other if the symbol is in the record. I compare ignoring case, since a changed list may spell a symbol differently.

On threading, the snapshot already happens under `_locker`, so reading `_tileOrder` there is covered as long as the writer takes the same lock. `Sort` already holds it when it calls `RememberTileOrder`, and C# monitors are reentrant, so the second lock is harmless. The drop handler calls it from a UI event, right after the insert. The main window creates the control with only its `Core`, so the record belongs to one open panel and a new one starts without it, which matches the request.

A test should pin down four cases: an empty record leaves [B,A,C] as it is; a record of [A,D,B,C] turns [A,B,C,D,E] into [A,D,B,C,E]; two unknown symbols keep their relative order behind the known ones; and a recorded symbol without a tile is still in the record after another rearrangement. It is also worth checking by hand that a drop on a right gap is remembered just like one on a left gap, since both branches lead to the same call.

@@ -71,6 +71,11 @@
         /// exactly once.
         /// </summary>
         private Grid                     _shiftedGap;
+        /// <summary>
+        /// Symbols in the order the user last gave their tiles by a drop or a sort; empty until
+        /// then. Guarded by _locker, and used by LoadData to rebuild tiles in the same order.
+        /// </summary>
+        private List<string>             _tileOrder         = new List<string>();
         public ObservableCollection<MarketInfoViewModel> Items { get; set; }
 
         private SymbolLotsQuantityKeeper _lotsQuantityKeeper = new SymbolLotsQuantityKeeper();
@@ -195,7 +200,8 @@
             lock (_locker)
             {
                 version = _loadVersion;
-                symbols = _symbols.ToList();
+                // A copy in the user's own tile order; without one it keeps the watch-list order.
+                symbols = ArrangeByTileOrder(_symbols);
             }
 
             ThreadPool.QueueUserWorkItem(state =>
@@ -618,7 +624,37 @@
                         Items.Move(ind, i);
                     }
                 }
-            }
+                RememberTileOrder();
+            }
+        }
+
+        /// <summary>
+        /// Records the symbols in the order their tiles have now. Symbols recorded earlier that
+        /// have no tile at the moment stay behind them, so rearranging a partly loaded list does
+        /// not forget the rest. Must be called on the UI thread.
+        /// </summary>
+        private void RememberTileOrder()
+        {
+            lock (_locker)
+            {
+                _tileOrder = Items.Select(p => p.Symbol)
+                    .Union(_tileOrder, StringComparer.InvariantCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the symbols in the recorded tile order, ignoring case. Symbols that
+        /// were never recorded come last and keep their given order, because OrderBy is stable.
+        /// The caller holds _locker.
+        /// </summary>
+        private List<string> ArrangeByTileOrder(IEnumerable<string> symbols)
+        {
+            return symbols.OrderBy(s =>
+                {
+                    var ind = _tileOrder.FindIndex(p => p.Equals(s, StringComparison.InvariantCultureIgnoreCase));
+                    return ind < 0 ? int.MaxValue : ind;
+                }).ToList();
         }
 
         /// <summary>
@@ -896,6 +932,7 @@
                                 {
                                     Items.Insert(id, pasteElem);
                                 }
+                                RememberTileOrder();
                             }
                         }
                     }
